The support bar is always placed with a fixed 3.5 added to its height, for the lower jaw as well as the upper one. Code that needs the bar a little higher or lower than that has no direct way to ask for it. Let the caller choose this margin when computing the support transform. It should act identically on both jaws, and calls that give no margin should still get 3.5.

ComputeSupportTransform3D derives translationvalue from jawBox.Min.z, jawBox.Depth, the absolute value of barBox.Max.y and a literal 3.5, then compares it with distancebar to set translation.z. The 3.5 is the only part of that sum the caller does not control. Someone who wants a different margin today has to fold the difference into distancebar, which hides what is meant and makes the distance passed in no longer the real one.

The literal sits in both the lower and the upper jaw branch, followed by the same if/else on distancebar - translationvalue. Both arms of that if/else amount to the same thing: when the difference is positive its absolute value is subtracted, otherwise it is added, so translation.z is translationvalue - distancebar either way. If I only swap the literal for a parameter in each branch, the height rule stays written twice, and a later adjustment can easily reach one jaw and miss the other. I prefer to compute the height once, before the jaw test, with the margin in it. Each branch then keeps what it sets besides the height.

I add the margin as a trailing optional parameter with a default of 3.5. Ordinary calls with the existing seven arguments keep compiling and keep their result. A separate overload would only forward to this method, and a field on the window would turn a per-call choice into shared state. One thing that still has to be checked is whether anything converts this method to a delegate, because an optional parameter does not help there; I think that is unlikely for a computation like this.

Take Min.z 2, Depth 20 and bar Max.y -4. At present translationvalue is 21.5, so distancebar 25 gives translation.z = -3.5 and distancebar 20 gives 1.5. With the default margin the single subtraction gives the same two numbers. With a margin of 5, translationvalue becomes 23 and the results are -2 and 3. A distancebar of 22 is worth a look as well: it gives -0.5 by default and 1 with margin 5, so the sign flips, and the plain subtraction handles that without a special case. When distancebar equals translationvalue the result is 0, as it is now.

I leave negative margins allowed, since lowering the bar is as reasonable a request as raising it, and the doc comment says so. The worked example in the lower jaw comments moves along with the calculation and states that it assumes the default margin, as its 21.5 no longer holds for every call. A test should pin the default results on both sides of the old comparison for jaw 0 and for another jaw value, then check that raising the margin by 1.5 raises the z translation by 1.5 for both, allowing a small tolerance because the translation is cast to float before the matrix is built.

@@ -29,34 +29,24 @@
         /// <summary>
         /// Places the bar under the jaw. Any jaw value other than 0 takes the upper-jaw branch.
         /// Only the x of center is used, and only when centered is false.
+        /// The margin is added to the z translation of the bar, in the same way for both jaws.
+        /// A negative margin lowers the bar.
         /// </summary>
-        public Transform3D ComputeSupportTransform3D(int jaw, g3.AxisAlignedBox3d jawBox, g3.AxisAlignedBox3d barBox, double cutpointY, double distancebar, bool centered, g3.Vector3d center)
+        public Transform3D ComputeSupportTransform3D(int jaw, g3.AxisAlignedBox3d jawBox, g3.AxisAlignedBox3d barBox, double cutpointY, double distancebar, bool centered, g3.Vector3d center, double margin = 3.5)
         {
             //Initialize the vector of translation operation
             g3.Vector3d translation = g3.Vector3d.Zero;
-            //Initialize the Z translation value, a value which is adjusted later
-            double translationvalue = 0;
+            //compute the Z translation, which follows the same rule for both jaws
+            // Example with the default margin: Min.z 2, Depth 20, bar Max.y -4 gives
+            // 2 + 20 - 4 + 3.5 = 21.5, so distancebar 25 gives z = -3.5 and distancebar 20
+            // gives z = +1.5.
+            double translationvalue = jawBox.Min.z + jawBox.Depth - Math.Abs(barBox.Max.y) + margin;
+            translation.z = translationvalue - distancebar;
             //initialize the angles of rotation
             double anglex, angley, anglez;
             //the case of lower jaw
             if (jaw == 0)
             {
-                //compute the Z translation
-                translationvalue = jawBox.Min.z + jawBox.Depth - Math.Abs(barBox.Max.y) + 3.5;
-                //adjust the Z translation
-                if ((distancebar - translationvalue) > 0)
-                {
-                    // Both branches give translation.z = translationvalue - distancebar. Example:
-                    // Min.z 2, Depth 20, bar Max.y -4 gives 2 + 20 - 4 + 3.5 = 21.5, so
-                    // distancebar 25 gives z = -3.5.
-                    translation.z -= Math.Abs(distancebar - translationvalue);
-                }
-                else
-                {
-                    // Reached when distancebar <= translationvalue. For translationvalue 21.5 and
-                    // distancebar 20, z becomes +1.5.
-                    translation.z += Math.Abs(distancebar - translationvalue);
-                }
                 //adjust the translation in y using the cutpoint
                 translation.y = cutpointY;
                 //center in x
@@ -87,16 +77,6 @@
                 //rotation of pi/2 on x, 
                 //0 on y
                 //pi on z
-                translationvalue = jawBox.Min.z + jawBox.Depth - Math.Abs(barBox.Max.y) + 3.5;
-                // Same z rule as the lower jaw, so z = translationvalue - distancebar here too.
-                if ((distancebar - translationvalue) > 0)
-                {
-                    translation.z -= Math.Abs(distancebar - translationvalue);
-                }
-                else
-                {
-                    translation.z += Math.Abs(distancebar - translationvalue);
-                }
                 // The cut point is used as an absolute y, not an offset from the jaw box.
                 translation.y = cutpointY;
                 if (centered == true)
